When a player moves, breathes, reaches the map edge, bumps or enters water, they hear their own sound only after the command reaches the server and the RPC comes back. On a non-host client, footsteps and breathing lag behind the player's own input by a full network round trip.

The id check in the sound entry point is also wrong. It compares every id, control codes included, against the clip count. The stop-everything code can be dropped, and unknown negative ids reach a clip lookup on every client.

The owner should hear their own sounds at once, other players should still hear them, and only meaningful ids should be accepted.

At the moment every player sound goes through the network before anyone hears it. `PlayAudio` forwards the id to `CmdSendIdServer`, and that fires `RpcSendSoundId`. The RPC is where the sources are actually started and stopped. The water path works the same way: `PlayWaterAudio` calls `CmdPlayWater`, which calls `RpcPlayWater`, and only the RPC touches `waterSource`. The owning client is one of the RPC's receivers, so it hears its own sound. But it hears it only after the command has reached the server and the RPC has come back.

On the host that delay is negligible. On a plain client it is a full round trip, and these are sounds tied directly to the player's own input. `BallMover` calls `PlayAudio(0)` when the ball starts going and `PlayAudio(-1)` when it stops, so footsteps and breathing audibly trail what the player is doing.

The second problem is the check in `PlayAudio`, `id < clips.Length`. It treats every id as a clip index, but several ids are control codes. The comment above the check even admits this: negative ids pass, while ids at or past the clip count are dropped. That leads to two concrete faults.

Take a clip array of exactly seven entries, which is all the indices used elsewhere need (0, 1, 2, 3 and 6, plus the obstacle ids 4 and 5). Then `PlayAudio(7)`, the code `BallMover` uses to silence steps, breathing and the main source, fails `7 < 7`. It never leaves the client, so the sounds keep running. In the other direction, `PlayAudio(-3)` passes `-3 < 7`, travels through the command and RPC, misses every control branch and ends at `source.PlayOneShot(clips[-3])`. That throws an index exception on every client.

For the first problem, I want the owner to apply the sound locally the moment `PlayAudio` is called and still send the command so the other copies hear it. The RPC must then skip the owner, or the owner would get the sound twice. Looping sources like `sourceSteps.Play()` would restart from the beginning on the echo.

I move the body of `RpcSendSoundId` into a private `ApplySoundId(int id)`. The owner calls it directly from `PlayAudio`. The RPC becomes a short method that returns when `isLocalPlayer` is true and otherwise calls `ApplySoundId`. Water gets the same split: `ApplyWater` holds the two-branch body, `PlayWaterAudio` calls it before `CmdPlayWater`, and `RpcPlayWater` skips the local player.

There is another way: Mirror's own option to exclude the owner from a client RPC. Whether that option exists depends on the Mirror version the project uses. An `isLocalPlayer` check works with what the file already relies on, since both `UpPriority` and `PlayWaterAudio` already branch on it.

The host case has to come out right. On the host, the host's own player object has `isLocalPlayer` true. `PlayAudio` plays it locally, the command runs on the host's server side, and the RPC arrives on the same object and returns early. The sound plays once, as it did before, just without waiting. The host's copy of the remote player has `isLocalPlayer` false, so the RPC plays there. On the remote client, its own object skips the echo, and its copy of the host's player plays it. Each player hears each sound exactly once, positioned at the right object.

`PlayAudio` also needs an `isLocalPlayer` guard, like `PlayWaterAudio` already has. Otherwise a remote copy would both play a sound nobody asked it to and try to send a command it has no authority for. `BallMover` probably drives audio only from the owning instance, so in practice this only turns a Mirror authority error into a quiet return.

For validation I add a private `IsKnownSoundId`. It accepts the seven control codes regardless of array length, and otherwise accepts only indices with `id >= 0 && id < clips.Length`. A null `clips` is treated as having no indices rather than throwing. `PlayAudio` calls it before doing anything.

With seven clips, `PlayAudio(7)` now passes, stops the local sources immediately and is sent to the others. `PlayAudio(-3)` is rejected before it is applied or sent, so no client ever indexes `clips` with it. Obstacle ids 2, 4, 5 and 6 behave exactly as before. So does any larger index the array actually holds, because the default branch still calls `source.PlayOneShot(clips[id])`.

There is one small widening. With an empty clip array, `PlayAudio(0)` used to be dropped by the length check and is now accepted. That is correct, since starting `sourceSteps` does not touch `clips` at all.

To make the control codes readable, I give them public constants: `SoundWalk`, `SoundStopWalking`, `SoundEdgeOfMap`, `SoundStopEdgeOfMap`, `SoundBreathing`, `SoundBump` and `SoundStopAll`, plus `WaterEnter` and `WaterLeave` for water. The branches in `ApplySoundId` and `ApplyWater`, and the switch in `IsKnownSoundId`, use these names instead of bare numbers. Their values equal the literals the callers pass today, so `PlayAudio(7)`, `PlayAudio(0)`, `PlayAudio(3)` and `PlayAudio(-1)` in `BallMover` keep working unchanged, and the ints on the wire stay the same.

I keep the if-chain rather than converting it to a switch, so the branch bodies and their `Debug.Log` texts stay as they are. I fix the comments that the change makes false: the one above the old length check, the one listing the control ids, and the one in the final branch about ids of 8 or more.

The bomb path stays as it is. The bomb probably sits on an object that is not a player, so `isLocalPlayer` is not the right test there. `PlayBombAudio` already plays the explosion locally for id -1 and routes everything else through a command or RPC depending on `isClientOnly`.

`CmdSendIdServer` and `CmdPlayWater` are also unchanged. Valid ids are filtered before the command is sent, and they still just relay to their RPCs.

The bump sound reads `playerID` from `BallMover` when it is applied locally on the owner. That value is probably synchronised and already set by the time the ball can bump anything, but it still needs checking.

A play-mode test with a host and one client should pin down several things. Right after `PlayAudio(0)` on the client's own player, that object's `sourceSteps.isPlaying` is true before any network update. The same object's steps are not restarted when the RPC comes back. The host's copy of that player starts its steps after the RPC arrives. `PlayAudio(7)` with a seven-clip array stops steps and breathing on both sides. `PlayAudio(-3)` changes nothing and logs no exception anywhere. The water pair needs matching checks with `PlayWaterAudio(0)` and `PlayWaterAudio(-1)`.

@@ -22,6 +22,24 @@
 
     public AudioClip[] clips;
 
+    /// <summary>
+    /// Control codes understood by PlayAudio. Any other id from 0 up to clips.Length - 1 is
+    /// played once from clips as an obstacle sound.
+    /// </summary>
+    public const int SoundWalk = 0;
+    public const int SoundStopWalking = -1;
+    public const int SoundEdgeOfMap = 1;
+    public const int SoundStopEdgeOfMap = -2;
+    public const int SoundBreathing = 3;
+    public const int SoundBump = -5;
+    public const int SoundStopAll = 7;
+
+    /// <summary>
+    /// Codes understood by PlayWaterAudio.
+    /// </summary>
+    public const int WaterEnter = 0;
+    public const int WaterLeave = -1;
+
     void Update()
     {
         UpPriority();
@@ -54,17 +72,43 @@
     }
 
     /**
-     * This method passes in an id into the Command method that'll synch up all players.
+     * This method plays the sound for the local player straight away and passes the id into the
+     * Command method that'll synch up the other players.
      * @param: id is passed in from a player detecting an action. To minimise the amount of methods, I chose to do it 
      * like this instead.
      */
     public void PlayAudio(int id)
     {
-        // Negative ids pass this check, so the stop codes (-1, -2, -5) reach the server while ids
-        // at or past the clip count are dropped.
-        if (id < clips.Length)
-        {
-            CmdSendIdServer(id);
+        // Only the owning client may call a Command, and ids that are neither a control code nor
+        // an index into clips are dropped before anyone plays them.
+        if (!isLocalPlayer || !IsKnownSoundId(id))
+        {
+            return;
+        }
+        // The owner hears its own sound without waiting for the server; the RPC skips it later.
+        ApplySoundId(id);
+        CmdSendIdServer(id);
+    }
+
+    /**
+     * This method checks whether an id is one of the control codes or a valid index into clips.
+     * Control codes are accepted whatever the length of clips.
+     * @param id: The id of the audio clip in question.
+     */
+    bool IsKnownSoundId(int id)
+    {
+        switch (id)
+        {
+            case SoundWalk:
+            case SoundStopWalking:
+            case SoundEdgeOfMap:
+            case SoundStopEdgeOfMap:
+            case SoundBreathing:
+            case SoundBump:
+            case SoundStopAll:
+                return true;
+            default:
+                return clips != null && id >= 0 && id < clips.Length;
         }
     }
 
@@ -84,6 +128,22 @@
      */
     [ClientRpc]
     void RpcSendSoundId(int id)
+    {
+        // The owner already played this sound when it called PlayAudio, so only the other copies
+        // of this player play it here.
+        if (isLocalPlayer)
+        {
+            return;
+        }
+        ApplySoundId(id);
+    }
+
+    /**
+     * This method plays the audio for an id on this player's own sources. It runs straight away
+     * on the owner and through the RPC everywhere else.
+     * @param id: The id of the audio clip in question, already checked by IsKnownSoundId.
+     */
+    void ApplySoundId(int id)
     {
         // Every branch below uses a separate source, but all of them stop here if the main one is
         // unassigned.
@@ -92,43 +152,44 @@
             Debug.Log("is null");
             return;
         }
-        // Ids 0, -1, 3, 7, 1, -2 and -5 are control codes; only the final branch indexes clips
+        // SoundWalk, SoundStopWalking, SoundBreathing, SoundStopAll, SoundEdgeOfMap,
+        // SoundStopEdgeOfMap and SoundBump are control codes; only the final branch indexes clips
         // with the id itself.
-        if (id == 0)
+        if (id == SoundWalk)
         {
             Debug.Log("walking");
             sourceBreathing.Stop();
             sourceSteps.Play();
            
         }
-        else if (id == -1)
+        else if (id == SoundStopWalking)
         {
             Debug.Log("stopped walking");
             sourceSteps.Stop(); // stopped
             sourceBreathing.Stop();
 
         }
-        else if (id == 3)
+        else if (id == SoundBreathing)
         {
             sourceSteps.Stop();
             sourceBreathing.Play();
         }
-        else if (id == 7)
+        else if (id == SoundStopAll)
         {
             sourceBreathing.Stop();
             source.Stop();
             sourceSteps.Stop();
         }
-        else if (id == 1)
+        else if (id == SoundEdgeOfMap)
         {
             Debug.Log("edge of map");
             general.Play();
         }
-        else if (id == -2)
+        else if (id == SoundStopEdgeOfMap)
         {
             general.Stop();
         }
-        else if (id == -5)
+        else if (id == SoundBump)
         {
             // Player 1 uses clip 0 and player 2 clip 6 as their bump sound, so each player is told
             // apart by ear.
@@ -143,8 +204,8 @@
         else
         {
             Debug.Log("obstacle");
-            // Ids 2, 4, 5 and 6 land here; an id of 8 or more would fail the length check earlier
-            // only if clips holds no more.
+            // Ids 2, 4, 5 and 6 land here, along with any other index below clips.Length that is
+            // not a control code; IsKnownSoundId has already turned away everything else.
             source.PlayOneShot(clips[id]);
         }
     }
@@ -155,9 +216,11 @@
      */
     public void PlayWaterAudio(int id)
     {
-        // Only the owning client may call a Command, so remote copies skip the call.
+        // Only the owning client may call a Command, so remote copies skip the call. The owner
+        // hears the water at once and the RPC skips it later.
         if (isLocalPlayer)
         {
+            ApplyWater(id);
             CmdPlayWater(id);
             Debug.Log("We're in water.");
         }
@@ -180,10 +243,24 @@
     [ClientRpc]
     void RpcPlayWater(int id)
     {
-        if (id == 0)
+        // The owner already played this when it called PlayWaterAudio.
+        if (isLocalPlayer)
+        {
+            return;
+        }
+        ApplyWater(id);
+    }
+
+    /**
+     * This method starts or stops the water audio on this player's own source.
+     * @param id: The id of the water audio to be played.
+     */
+    void ApplyWater(int id)
+    {
+        if (id == WaterEnter)
         {
             waterSource.Play();
-        }else if(id == -1)
+        }else if(id == WaterLeave)
         {
             waterSource.Stop();
         }
